The manage shortcuts lightbox lists every command of the chosen configuration, category by category, and gives no way to narrow that list. Someone who wants to know what a key does, or which key a command has, must read through all the categories. Let the lightbox's view model take a search text and list only the commands whose name or key binding contains it, ignoring case and surrounding spaces. Categories left without commands should not appear, and a view should be able to tell that nothing matched. With no search text the list stays as it is today.

The loop that builds the list goes over _model.CurrentShortcuts grouped by Category and adds one ShortcutsCategoryViewModel per group, with one ShortcutsItemViewModel for each shortcut in it. There is no condition anywhere in it, so Categories always holds the complete configuration. That is fine for browsing, but a shortcuts list is mostly consulted with a question in mind, and the view model has nothing to put that question to.

I want the narrowing here and not in a view. The dialog walks Categories itself and sizes itself partly from Categories.Count, so if the collection already holds only the matching commands, the existing way of drawing it remains right. Hiding rows in the view would leave empty category headers and a count that no longer fits what is on screen. The search box itself still has to be added to the dialog as separate work; until then nobody sets the text and the list stays complete.

The test belongs before the grouping. If I group first and filter inside each group, I have to check whether the group ended up empty before adding it. Filtering the shortcuts with Where and then grouping gives the same order of categories and commands, and a category with no matching command simply never forms. The loop body can stay exactly as it is.

Take a configuration with Save on Ctrl+S and Open on Ctrl+O in one category, and Undo on Ctrl+Z in another. At present that always gives two categories and three commands. With the new lines, the text "ctrl+z" gives one category holding Undo, "save" gives one category holding Save, and "ctrl" still gives all three. A text such as "print" gives an empty Categories and turns HasNoMatches to true. An empty text gives the same two categories and three commands as now.

Some details of the text matter. A view may hand over null when its box is cleared, so Filter stores that as an empty string. I trim only when matching and keep the text as typed in Filter; otherwise a bound box could lose the space while the user is still typing "save as". A text of spaces alone therefore counts as no filter. In that case the length check comes first, so even a command with no name or binding stays listed, as it is today. I compare with OrdinalIgnoreCase because bindings such as Ctrl+I should be found by "ctrl+i" under any culture, including those with their own casing rules for that letter.

HasNoMatches is a property of its own, because an empty Categories can also mean that the configuration has no commands. It is true only when there is a search text and nothing is left. It is set after the loop and raises its notification only when the value really changes, so a view can show a message without watching the collection. On first filling there is no text, so it stays false and nothing is raised.

The filter should outlive a change of configuration: comparing where two configurations put the same command is a natural use. The list is rebuilt from the current filter each time it is filled, and choosing a configuration probably goes through that same filling, so no extra step is needed. One thing still has to be checked: whether Name and Binding hold the text the user reads. If Name turns out to be a resource key, matching would have to use the translated text. The helper takes an object and compares its string form, so it does not depend on how a binding is typed.

Tests should pin down a match by name and one by binding, both in a different case, the disappearance of a category without matches, and the full list returning when the text is emptied or set to null. They should also cover HasNoMatches going to true and back, and a filter that is still in force after ShortcutConfiguration is set to another configuration.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -13,12 +14,14 @@
     /// The lightbox that lists the shortcut configurations and, by category, each command of the
     /// chosen one with its key binding. Choosing a configuration makes it drive the keyboard at
     /// once; OK closes the lightbox keeping it, Cancel closes it going back to the configuration
-    /// it opened with.
+    /// it opened with. A filter narrows the list to the commands that match it.
     /// </summary>
     public class ManageShortcutsViewModel : ViewModelBase, ILightboxViewModel
     {
         private readonly KeyboardShortcutsModel _model;
         private readonly string _initialConfiguration;
+        private string _filter = string.Empty;
+        private bool _hasNoMatches;
 
         public ManageShortcutsViewModel(KeyboardShortcutsModel model)
         {
@@ -50,7 +53,36 @@
             }
         }
 
-        /// <summary>The chosen configuration's commands, by category.</summary>
+        /// <summary>
+        /// The text a command's name or key binding must contain to be listed, whatever the case.
+        /// Empty lists every command. It stays when another configuration is chosen.
+        /// </summary>
+        public string Filter
+        {
+            get => _filter;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == _filter) return;
+                _filter = filter;
+                Fill();
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>Whether there is a filter and no command matches it.</summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set
+            {
+                if (value == _hasNoMatches) return;
+                _hasNoMatches = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>The chosen configuration's commands that match the filter, by category.</summary>
         public ObservableCollection<ShortcutsCategoryViewModel> Categories { get; } = new ObservableCollection<ShortcutsCategoryViewModel>();
 
         public ICommand Ok { get; }
@@ -61,12 +93,19 @@
         {
             foreach (var category in Categories) category.Dispose();
             Categories.Clear();
-            foreach (var group in _model.CurrentShortcuts.GroupBy(s => s.Category))
+            var text = _filter.Trim();
+            var matching = _model.CurrentShortcuts
+                .Where(s => text.Length == 0 || Contains(s.Name, text) || Contains(s.Binding, text));
+            foreach (var group in matching.GroupBy(s => s.Category))
             {
                 var category = new ShortcutsCategoryViewModel(group.Key);
                 foreach (var shortcut in group) category.Shortcuts.Add(new ShortcutsItemViewModel(shortcut.Name, shortcut.Binding));
                 Categories.Add(category);
             }
+            HasNoMatches = text.Length > 0 && Categories.Count == 0;
         }
+
+        private static bool Contains(object value, string text) =>
+            value?.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
